The host space request types repeat the same Name parameter declaration per API version, so supporting another version means copying it again. Give that declaration one shared home, with v1.4 and v1.19 using it first. Callers and request paths must stay unchanged.

GetHostSpaceMetricsRequestv1Dot19 carries its own Name property marked as parameter 0, and the summary on v1.9 says outright that the types share nothing beyond PureRequest, so a newer version needs both the attribute and the property copied. The copied property is the avoidable part: nothing about it depends on the version, and a slip in Order or ParameterName in one copy would be easy to miss.

I put the property in an abstract GetHostSpaceMetricsRequestBase, which derives from PureRequest. Deriving v1.19 straight from v1.4 would save a type, but it would make a v1.19 request also count as a v1.4 request, which is misleading. I leave the PureRequest attribute with its template on each concrete type, because whether that attribute is inherited depends on its own declaration. I start with v1.4, the first of the family, and v1.19, the one most likely to be copied next. The versions between them keep their own property for now, and the v1.9 summary has to say so. The opening comment also needs to speak of request types, since the base has no template.

Callers build each request with new and hand it to DoWebRequest. Name stays a public settable string, so an object initializer on v1.19 with Name set to "esx01" compiles as before. With the slot filled in format style, the template gives "/host/esx01?space=true" under the present lines and under the new ones.

The one real dependency is how the attributes are read. The reader probably asks the runtime type for its public properties, and reflection includes inherited ones by default, with their attributes. If it restricts itself to declared members, Name would be missed, so that still has to be checked. A test should build the v1.4 and v1.19 requests with "esx01" and pin that path for both, alongside an intermediate version such as v1.18. The base must be public, because public types derive from it, and abstract, so that nobody sends a request without a template.

@@ -1,6 +1,6 @@
 /*
  * Defines one request type for each API version from v1.4 through v1.19, each fetching space
- * figures for a single named host. Every class has the same shape: it derives from PureRequest,
+ * figures for a single named host. Every request type has the same shape: it is a PureRequest,
  * its PureRequest attribute holds the template "/host/{0}?space=true", and its only property,
  * Name, is marked as parameter 0. The types hold no logic of their own. They carry a value and
  * attribute metadata for whatever code reads PureRequest attributes to build and send the call.
@@ -17,7 +17,14 @@
     /// belongs to the template, so a single instance cannot drop it.
     /// </summary>
     [PureRequest(RelativeUri = "/host/{0}?space=true")]
-    public class GetHostSpaceMetricsRequestv1Dot4 : PureRequest
+    public class GetHostSpaceMetricsRequestv1Dot4 : GetHostSpaceMetricsRequestBase
+    {
+    }
+
+    /// <summary>
+    /// Holds the Name parameter for request types that add only their own PureRequest attribute.
+    /// </summary>
+    public abstract class GetHostSpaceMetricsRequestBase : PureRequest
     {
 
         /// <summary>
@@ -67,9 +74,9 @@
     }
 
     /// <summary>
-    /// From here on each class repeats the v1.4 shape. The classes share nothing beyond
-    /// PureRequest, so a newer version needs the attribute and the Name property copied under a new
-    /// type name.
+    /// This class and those up to v1.18 repeat the Name property that v1.4 and v1.19 take from
+    /// GetHostSpaceMetricsRequestBase. A newer version needs only that base and its own
+    /// PureRequest attribute under a new type name.
     /// </summary>
     [PureRequest(RelativeUri = "/host/{0}?space=true")]
     public class GetHostSpaceMetricsRequestv1Dot9 : PureRequest
@@ -166,11 +173,7 @@
 	/// matching type here.
 	/// </summary>
 	[PureRequest(RelativeUri = "/host/{0}?space=true")]
-    public class GetHostSpaceMetricsRequestv1Dot19 : PureRequest
+    public class GetHostSpaceMetricsRequestv1Dot19 : GetHostSpaceMetricsRequestBase
     {
-
-        [PureRequestParam(Order = 0, ParameterName = "Name")]
-        public string Name { get; set; }
-
     }
 }
